When a projectile's parameters carry a mover or strike receiver type that the factory does not support, or none at all, the throw comes only after the prefab has been instantiated. A half-built projectile is then left in the scene with nothing driving it. The same happens when the unsupported mover sits inside break-on-hit parameters. A launch that cannot succeed for this reason should fail before anything is spawned, with the exception texts it has today. Supported parameters must keep producing the same projectiles, and the supported types should still be listed in only one place.

ConstructProjectile begins by calling Instantiate on parameters.Prefab and then gets or creates a ProjectileBridge on the new object. Nothing before that point looks at the mover or strike receiver parameters. Those are first examined when the Projectile constructor calls back into ConstructProjectileMover and ConstructProjectileStrikeReceiver. Both are chains of type checks ending in a throw, so by the time an unsupported type is discovered, the GameObject already exists in the scene.

The caller gets an exception and no Projectile, so it has no handle on what was spawned. Take parameters whose mover asset is null. Under the present lines the prefab is instantiated, the bridge is attached, and ConstructProjectileMover falls past its three checks and throws "Don't know how to construct projectile mover from " with nothing after the last space. The clone stays where the thrower stood. Under the new lines the same text is thrown by the first statement of ConstructProjectile, before Instantiate is reached, and the scene is untouched.

The break-on-hit case is the less obvious one. Its receiver builds a second mover from parameters.ProjectileMoverParameters inside the constructor call, so a good main mover and a recognised receiver type can still fail one level down. With a straight-line main mover and a break-on-hit receiver whose nested mover is null, the present code spawns the object, builds the main mover, and then throws the mover message from the nested call. Any check that only looks at the type of the receiver asset would miss this, so the early check has to go into the nested parameters as well.

One option is to catch the exception in ConstructProjectile, destroy the clone and rethrow. I don't like it: the prefab's own scripts may already have run their Awake by then, and Destroy is deferred to the end of the frame, so the object is still briefly there. Another is a separate validation method with its own list of known types, but that list has to be kept in step with the dispatch. Adding a mover type to one and forgetting the other would either reject good assets or bring the stray object back.

So I split the dispatch from the building. ResolveProjectileMover does the three type checks and the throw, and returns a function that builds the mover once it is given a Transform. ResolveProjectileStrikeReceiver does the same with a function of the projectile and bridge. The public construct methods become a resolve followed by an immediate call, and ConstructProjectile calls the two resolvers up front only for their exceptions. The supported types are then listed once, and the early check cannot disagree with the later construction.

For break-on-hit the position of the nested resolve matters. It has to run in ResolveProjectileStrikeReceiver_BreakOnHit itself, not inside the function it returns, because otherwise the nested failure would again wait until the object exists. The nested mover is still built when the returned function runs, on bridge.Transform as before, so it exists as soon as the receiver does. BreakTags and BreakActions are also still read at that moment.

The early check discards its results and the callbacks resolve again. Handing the resolved functions to Projectile would avoid that, but its constructor calls factory.ConstructProjectileMover and factory.ConstructProjectileStrikeReceiver with parameter assets, and changing that would reach beyond the factory. The cost is a few type tests and small delegate allocations per projectile, which is probably minor beside instantiating a prefab. Both public signatures stay as they are, and so does ConstructProjectile's, which ProjectileLauncher and the level tests call.

Some things do shift. The mover is checked before the receiver, which matches the order in which Projectile appears to ask for them, so if both are unsupported the mover message should still be the one that surfaces. If the prefab is missing as well, the unsupported-type exception now comes first, where Instantiate would have complained before; I think that is acceptable, since either way the asset is broken. The early check also assumes that Projectile asks for both parts on every construction. Its two calls suggest so, but it is worth confirming that neither sits behind a condition, because then a projectile legitimately lacking one part would start to throw.

A test should construct a projectile with an unsupported or null mover, assert the exception text, and assert that the scene holds no more objects than before. It should repeat that for a null strike receiver and for a break-on-hit receiver with a null nested mover, since that last case is the one a shallow check would let through. One case per supported mover and receiver type, checking the concrete class that comes back, would pin down that the dispatch still picks what it picks now.

@@ -5,6 +5,9 @@
  * ConstructProjectileMover and ConstructProjectileStrikeReceiver. Those two dispatch on the
  * concrete parameter type and throw for any type they do not know. The factory keeps no state of
  * its own.
+ *
+ * ConstructProjectile runs the same dispatch once before it instantiates the prefab, so parameters
+ * of an unsupported type throw while nothing has been spawned yet.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,11 @@
 	
 	public Projectile ConstructProjectile(ProjectileParameters parameters, Transform transform, AnalyticsAttributes.EnemyTypeHit.EnemyType throwerType)
 	{
+		// Resolved only for the exceptions: the Projectile constructor asks for both parts again, but
+		// by then the prefab is in the scene and a throw would leave it there.
+		ResolveProjectileMover(parameters.ProjectileMoverParameters);
+		ResolveProjectileStrikeReceiver(parameters.ProjectileStrikeReceiverParameters);
+		
 		// The projectile spawns at the given transform's position and rotation, so the thrower's
 		// facing carries over; ProjectileMover_StraightLine reads that facing when it is aimed.
 		GameObject projectile = UnityEngine.Object.Instantiate(parameters.Prefab, transform.position, transform.rotation) as GameObject;
@@ -41,9 +49,18 @@
 	/// </summary>
 	public ProjectileMover ConstructProjectileMover(ProjectileMoverParameters parameters, Transform transform)
 	{
-		if (parameters is ProjectileMover_StraightLineParameters) return ConstructProjectileMover_StraightLine(parameters as ProjectileMover_StraightLineParameters, transform);
-		if (parameters is ProjectileMover_ArcToTargetParameters) return ConstructProjectileMover_ArcToTarget(parameters as ProjectileMover_ArcToTargetParameters, transform);
-		if (parameters is ProjectileMover_DropDownParameters) return ConstructProjectileMover_DropDown(parameters as ProjectileMover_DropDownParameters, transform);
+		return ResolveProjectileMover(parameters)(transform);
+	}
+	
+	/// <summary>
+	/// Picks the way to build a mover without building it, so it needs no transform. Throws for
+	/// types it does not know. This is the only list of supported mover parameters.
+	/// </summary>
+	Func<Transform, ProjectileMover> ResolveProjectileMover(ProjectileMoverParameters parameters)
+	{
+		if (parameters is ProjectileMover_StraightLineParameters) return transform => ConstructProjectileMover_StraightLine(parameters as ProjectileMover_StraightLineParameters, transform);
+		if (parameters is ProjectileMover_ArcToTargetParameters) return transform => ConstructProjectileMover_ArcToTarget(parameters as ProjectileMover_ArcToTargetParameters, transform);
+		if (parameters is ProjectileMover_DropDownParameters) return transform => ConstructProjectileMover_DropDown(parameters as ProjectileMover_DropDownParameters, transform);
 		throw new Exception("Don't know how to construct projectile mover from " + parameters);
 	}
 	
@@ -68,8 +85,18 @@
 	/// </summary>
 	public ProjectileStrikeReceiver ConstructProjectileStrikeReceiver(ProjectileStrikeReceiverParameters parameters, Projectile projectile, ProjectileBridge bridge)
 	{
-		if (parameters is ProjectileStrikeReceiver_NoResponseParameters) return ConstructProjectileStrikeReceiver_NoResponse(parameters as ProjectileStrikeReceiver_NoResponseParameters);
-		if (parameters is ProjectileStrikeReceiver_BreakOnHitParameters) return ConstructProjectileStrikeReceiver_BreakOnHit(parameters as ProjectileStrikeReceiver_BreakOnHitParameters, projectile, bridge);
+		return ResolveProjectileStrikeReceiver(parameters)(projectile, bridge);
+	}
+	
+	/// <summary>
+	/// Picks the way to build a strike receiver without building it, so it needs no projectile or
+	/// bridge. Throws for types it does not know, including those of a nested mover. This is the
+	/// only list of supported strike receiver parameters.
+	/// </summary>
+	Func<Projectile, ProjectileBridge, ProjectileStrikeReceiver> ResolveProjectileStrikeReceiver(ProjectileStrikeReceiverParameters parameters)
+	{
+		if (parameters is ProjectileStrikeReceiver_NoResponseParameters) return (projectile, bridge) => ConstructProjectileStrikeReceiver_NoResponse(parameters as ProjectileStrikeReceiver_NoResponseParameters);
+		if (parameters is ProjectileStrikeReceiver_BreakOnHitParameters) return ResolveProjectileStrikeReceiver_BreakOnHit(parameters as ProjectileStrikeReceiver_BreakOnHitParameters);
 		throw new Exception("Don't know how to construct projectile strike receiver from " + parameters);
 	}
 	
@@ -78,10 +105,14 @@
 		return new ProjectileStrikeReceiver_NoResponse();
 	}
 	
-	ProjectileStrikeReceiver ConstructProjectileStrikeReceiver_BreakOnHit(ProjectileStrikeReceiver_BreakOnHitParameters parameters, Projectile projectile, ProjectileBridge bridge)
+	Func<Projectile, ProjectileBridge, ProjectileStrikeReceiver> ResolveProjectileStrikeReceiver_BreakOnHit(ProjectileStrikeReceiver_BreakOnHitParameters parameters)
 	{
-		// The break mover is built now, during the Projectile constructor, on the projectile's own
-		// transform. ReplaceMover later installs it without calling SetTarget.
-		return new ProjectileStrikeReceiver_BreakOnHit(projectile, bridge, parameters.BreakTags, parameters.BreakActions, ConstructProjectileMover(parameters.ProjectileMoverParameters, bridge.Transform));
+		// Resolved here and not inside the returned function, so that an unsupported break mover
+		// throws before the projectile is spawned.
+		Func<Transform, ProjectileMover> constructBreakMover = ResolveProjectileMover(parameters.ProjectileMoverParameters);
+		
+		// The break mover is built together with the receiver, during the Projectile constructor, on
+		// the projectile's own transform. ReplaceMover later installs it without calling SetTarget.
+		return (projectile, bridge) => new ProjectileStrikeReceiver_BreakOnHit(projectile, bridge, parameters.BreakTags, parameters.BreakActions, constructBreakMover(bridge.Transform));
 	}
 }
